Topics of types 1, 16 and 17 cannot be opened on the desktop. The wrong-answer list still mixes them in with the rest, and choosing one only brings up a notice. Give the page a switch, off by default, that shows only the topics the desktop can open. Turning it on or off should reuse what is already loaded. While it is on, sparse pages should not leave the list short or stuck: loading carries on until a page's worth appears or the pages end. It should survive a reload, and the user should be told when nothing viewable exists.

The need shows in SelectedTopicInfo. When the chosen topic has type 1, 16 or 17, the method shows a notice saying the desktop client cannot open it and returns. The list handed to the detail page drops the same three types. The list on this page does not, because LoadErrorTopicList puts everything the server sends into ErrorTopicList. A student working through a category therefore keeps clicking rows that lead nowhere, and nothing on the page separates those rows from the others.

I want a switch rather than a permanent filter. The notice tells people to use the mobile client for these topics, so seeing that they exist has some value, and removing them outright would change what the page shows today. With the switch off, every received topic must still reach ErrorTopicList in the same order. The error book creates this view model, and tests read question ids from ErrorTopicList for a knowledge point and for a chapter; neither knows about a switch, so off has to be the default.

Filtering one collection in place is not enough, because turning the switch off again would need the hidden topics back. I could refetch from page one on every flip, but that discards pages already paid for and sends the reader back to the start. Instead I keep every topic received since the last reload in loadedTopics, and ErrorTopicList becomes the part of it that is shown. Flipping the switch builds a new BindableCollection from loadedTopics, so the topics already fetched cost no request.

Paging is the awkward part. The service call takes a page index and a size of 20, and I know of no type argument on it, so filtering has to happen after the response arrives. A page of 20 may then contribute only a few visible rows, or none. ListDataLoading runs only when ErrorTopicList has items, so a filtered list that came out empty could never ask for more, even with further pages waiting. A short list is probably a problem too, since the view most likely requests more when it is scrolled, and a handful of rows may not scroll.

So while the switch is on, loading continues until a page's worth of topics has been added or the last page is reached. LoadNextPages takes the count to reach: the current count plus 20 for an ordinary further load, and 20 when filling the list after a reload or a flip. Stopping at the first visible topic would send fewer requests, but it leaves the short-list problem in place. The price is that a category made up almost entirely of unsupported topics is read to its end in one go. I accept that, because it happens only when the user asks for this view.

With the switch off the loop must not loop at all. Today ListDataLoading raises pageIndex once and makes one load, whatever comes back. A do-while whose condition begins with IsOnlySupported keeps exactly that, including a call made after the last page. With the switch on, the loop also stops when loadedTopics did not grow, so an empty or failed response does not set off a run of requests through the remaining pages. The page that failed is passed over by the next load, which is what raising pageIndex before the request already does today.

Take a category with a pageCount of 3, whose first page holds 20 topics, 12 of them supported, and whose second page holds 20 with 15 supported. At present ErrorTopicList has 20 entries after the first page, and 8 of them only produce the notice. Turning the switch on leaves 12, which is below 20 while pageIndex 1 is below 3, so page two is fetched and the list reaches 27. The loop ends there with pageIndex at 2 and IsAllDataLoaded false, so page three is still available. Turning the switch off shows all 40 without another request.

Now take a category with four topics, all of type 16, and a pageCount of 1. Today it shows four rows that each answer a click with the notice. With the switch on the list is empty, and no request follows because 1 is not below 1. IsAllDataLoaded is already true from the first page, so the user gets a message that nothing here can be viewed on the desktop. I leave IsExistsErrorList true in that case, since wrong answers do exist; the view may hide parts of the page when it is false, and that could take the switch away with it.

Reload clears loadedTopics next to the place where it replaces ErrorTopicList, otherwise a later flip would bring back topics from before the reload. The switch itself is not reset there, so a list refreshed on return from the detail page stays filtered. After the first page, Reload tops the list up in the same way as a flip does. A category with no wrong answers at all keeps pageCount 0 and IsAllDataLoaded false, so it triggers neither extra loading nor the new message.

The three type numbers are written out twice in SelectedTopicInfo, and a third copy for the filter would invite them to drift apart. I put them in one array behind IsSupported and use that for the notice, the detail list and the new filter. The notice check stays, because unsupported topics can still be chosen while the switch is off. The page size gets a name for the same reason: the request and the top-up target should mean the same 20.

IsOnlySupported can be read by the view but is changed only through SwitchOnlySupported, because flipping it may have to wait for requests, which a property setter cannot await. That also lets the flip run under the same loading indicator the page uses elsewhere. A check box would need a one-way binding plus the action. The control itself belongs in the view and still has to be added there before anyone can reach this.

Tests should pin the default first: the same ids in the same order, and one request per further load. With the switch on, they should cover a mixed first page that pulls in the second, a category with only unsupported types that ends empty with the message, and an empty response that stops the loop. Flipping on and off again should restore the full list in its original order, and a reload with the switch on should stay filtered without duplicating topics.

@@ -38,6 +38,21 @@
         /// </summary>
         bool isRefresh;
 
+        /// <summary>
+        /// Topics requested per page.
+        /// </summary>
+        const int pageSize = 20;
+
+        /// <summary>
+        /// 桌面端不支持查看的题型（拼音类）
+        /// </summary>
+        static readonly int[] unsupportedTopicTypes = { 1, 16, 17 };
+
+        /// <summary>
+        /// Every topic received since the last Reload, including those the filter hides.
+        /// </summary>
+        readonly List<SynchroTestingErrorBookTopicInfoEx> loadedTopics = new List<SynchroTestingErrorBookTopicInfoEx>();
+
         public TestingCategoryErrorTopicViewModel()
         {
             EventAggregator.SubscribeOnPublishedThread(this);
@@ -101,6 +116,16 @@
         }
 
         /// <summary>
+        /// 是否只看桌面端支持的错题
+        /// </summary>
+        private bool isOnlySupported;
+        public bool IsOnlySupported
+        {
+            get => isOnlySupported;
+            private set => Set(ref isOnlySupported, value);
+        }
+
+        /// <summary>
         /// 错题列表
         /// </summary>
         private BindableCollection<SynchroTestingErrorBookTopicInfoEx> errorTopicList;
@@ -123,7 +148,7 @@
             {
                 // Types 1, 16 and 17 only produce a notice. They are also filtered out of the list
                 // handed to the detail page, so its previous and next buttons never reach them.
-                if (new[] { 1, 16, 17 }.Contains(info.ErrorTopicInfo.TopicType))
+                if (!IsSupported(info))
                 {
                     NotifyInfo("桌面客户端不支持查看该题，请使用移动客户端查看", false);
                     return;
@@ -136,7 +161,7 @@
                     {
                         CategoryId = CatId,
                         TopicId = info.ErrorTopicInfo.QuestionId,
-                        ErrorTopicList = ErrorTopicList?.Where(p => !new[] { 1, 16, 17 }.Contains(p.ErrorTopicInfo.TopicType)).ToList(),
+                        ErrorTopicList = ErrorTopicList?.Where(IsSupported).ToList(),
                         SourceType = 2,
                         IsNewWindow = true
                     },
@@ -146,16 +171,27 @@
         }
 
         /// <summary>
+        /// 切换是否只看桌面端支持的错题
+        /// </summary>
+        public async Task SwitchOnlySupported()
+        {
+            IsOnlySupported = !IsOnlySupported;
+            ErrorTopicList = new BindableCollection<SynchroTestingErrorBookTopicInfoEx>(loadedTopics.Where(IsShown));
+            if (IsOnlySupported)
+            {
+                await LoadingDataOperateInfo(FillFirstPage(), "加载中");
+            }
+        }
+
+        /// <summary>
         /// 加载下一页
         /// </summary>
         public async Task ListDataLoading()
         {
-            // Only pages after the first are requested here, and only once the first page produced
-            // items.
+            // Only pages after the first are requested here, and only while the list shows items.
             if (ErrorTopicList?.Count > 0)
             {
-                pageIndex++;
-                await LoadErrorTopicList();
+                await LoadNextPages(ErrorTopicList.Count + pageSize);
                 // True then false raises two change notifications, a pulse a bound view can react
                 // to after each page; left true, the next true assignment would not be a change.
                 IsDataLoaded = true;
@@ -215,15 +251,60 @@
             // A new collection replaces the old one, and IsExistsErrorList stays false if page one
             // comes back empty.
             ErrorTopicList = new BindableCollection<SynchroTestingErrorBookTopicInfoEx>();
+            loadedTopics.Clear();
             await LoadErrorTopicList();
-        }
+            await FillFirstPage();
+        }
+
+        /// <summary>
+        /// 只看支持的错题时，不足一页则继续加载
+        /// </summary>
+        async Task FillFirstPage()
+        {
+            if (IsOnlySupported && ErrorTopicList.Count < pageSize && pageIndex < pageCount)
+            {
+                await LoadNextPages(pageSize);
+                IsAllDataLoaded = pageIndex >= pageCount;
+            }
+            // Topics were received but the filter hides them all.
+            if (IsAllDataLoaded && ErrorTopicList.Count == 0)
+            {
+                NotifyInfo("没有桌面客户端支持查看的错题", false);
+            }
+        }
+
+        /// <summary>
+        /// Loads one further page. With the filter on it goes on until targetCount topics are
+        /// shown, the pages end or a page brings nothing.
+        /// </summary>
+        async Task LoadNextPages(int targetCount)
+        {
+            int loadedCount;
+            do
+            {
+                loadedCount = loadedTopics.Count;
+                pageIndex++;
+                await LoadErrorTopicList();
+            }
+            while (IsOnlySupported && loadedTopics.Count > loadedCount && ErrorTopicList.Count < targetCount && pageIndex < pageCount);
+        }
+
+        void AddLoadedTopics(List<SynchroTestingErrorBookTopicInfoEx> topics)
+        {
+            loadedTopics.AddRange(topics);
+            ErrorTopicList.AddRange(topics.Where(IsShown).ToList());
+        }
+
+        static bool IsSupported(SynchroTestingErrorBookTopicInfoEx info) => !unsupportedTopicTypes.Contains(info.ErrorTopicInfo.TopicType);
+
+        bool IsShown(SynchroTestingErrorBookTopicInfoEx info) => !IsOnlySupported || IsSupported(info);
 
         /// <summary>
         /// 加载一页错题
         /// </summary>
         async Task LoadErrorTopicList()
         {
-            var res = await DataHandle(() => CourseService.ServiceInstance.GetSynchroTestingErrorTopicList(CourseType, CatId, SearchType, pageIndex, 20));
+            var res = await DataHandle(() => CourseService.ServiceInstance.GetSynchroTestingErrorTopicList(CourseType, CatId, SearchType, pageIndex, pageSize));
             if (res.Data?.Count > 0)
             {
                 // The page count and the existence flag come only from the first page; later pages
@@ -234,7 +315,7 @@
                     IsExistsErrorList = true;
                     IsAllDataLoaded = pageIndex >= pageCount;
                 }
-                ErrorTopicList.AddRange(res.Data.Select(p =>
+                AddLoadedTopics(res.Data.Select(p =>
                 {
                     // The reading material is either explained sentences or plain text.
                     if (p.QuestionRead is JArray array)
